Some of the fallback cases for the checkout line items only look like they test what their comments claim. The half-quantity set and the 101-line set also fail to add up to 1600, so they would still fall back if the fraction check or the line-count check disappeared. Each unfaithful set should break exactly one rule. The suite should also confirm a few things that are kept: a full set of 100 lines that adds up, a line whose name contains the fingerprint's own separator characters, and a single line that already equals the whole order.

The fallback theory feeds `UnfaithfulLines` to `StripeLineItems.Choose` with a title of "Order 1" and a total of 1600, then expects the single whole-order line back. Its summary says every set must fall back and names the reason for each one. Two of those reasons are not the only thing wrong with their sets. The half-quantity set is one "Hosting" line of 1600 at quantity 0.5m, which comes to 800, not 1600. The 101-line set is 101 copies of 16, which comes to 1616. Both would fall back even if `Choose` accepted fractional quantities or had no cap on the number of lines. The sum check hides the rule each case is meant to prove.

I can fix this by changing the data alone, so that each of these sets still adds up to 1600. The half quantity becomes a unit amount of 3200 at 0.5m, which is exactly 1600. The only thing wrong with it then is the fraction. The long set becomes 100 lines of 15 plus one line of 100, which is 1500 + 100 = 1600 across 101 lines. The only thing wrong with it then is the count. The negative credit (2000 − 400) and the blank name (" " at 1600) already sum correctly, so they stay. So do the 1500 set, the overflow set and the empty set, because their stated reason is the one that bites.

A count cap is only half pinned by a case just past it. The 101-line data implies that the limit is probably 100. So I want the matching case just inside it. I will add a fact where 100 lines of 16 add up to 1600 and are all kept as `StripeLineItem("Item", 16, 1)`. Its fingerprint should be the 100 entries "4:Item|16x1" joined by semicolons. That also shows the fingerprint is not shortened for a long list. If the cap turns out to be lower, this test will say so at once. That is better than leaving the edge unstated.

The fingerprint format in the existing assertion is "name length, name, unit amount and quantity", with items joined by semicolons. The length prefix only matters when a name contains the separators. Today no test uses such a name. I will add a fact with one line named "A;1|2x3" at 1600 × 1. It is faithful to the total and is not blank, so `Choose` should keep it. Its fingerprint should be "7:A;1|2x3|1600x1". The 7 covers the whole name, so a reader cannot confuse it with two items or with a different amount.

The same fact can pin the other side of the comment in the fallback test. That comment says a single whole-order line matching the title and amount fingerprints as empty. That should hold whether the line comes from the fallback or from the invoice itself. So one invoice line "Order 1" at 1600 × 1 should come back unchanged and fingerprint as `string.Empty`. That makes clear the empty result depends on the content and not on which path produced it.

I do not want to reshape the theory into pairs of lines and expected reasons. `Choose` returns items, not a reason, so the only lever I have is to make sure each set fails for a single cause. Adjusting the data does that, and every existing expectation stays. Adding new rows for zero quantities or zero amounts would rest on rules the code in front of me does not state, so I leave those alone.

For the data I only use what is already in use. That is `Enumerable.Repeat`, plus `Append` and `ToArray` from the same LINQ namespace, and the `PaymentInvoiceLine` and `StripeLineItem` constructors with the argument shapes the file already passes. For the 100-item comparison I compare against an `Enumerable.Repeat` sequence, which xUnit's collection overload of `Assert.Equal` accepts.

Finally, two comments become inaccurate and need mending. The summary on `UnfaithfulLines` should describe the half quantity of 3200 and the 101 lines that still add up to 1600. The file header should say that each unfaithful set breaks exactly one rule, and that the edges just inside the rules are checked as kept.

@@ -2,7 +2,8 @@
  * Checks how invoice lines become Stripe checkout line items, how checkout settings are parsed,
  * and how session state, expiry, disputes and refunds come back through the gateway.
  * StripeLineItems.Choose keeps the invoice's own lines only when they are faithful to the total;
- * otherwise it sends one whole-order line, and Fingerprint summarises that choice.
+ * otherwise it sends one whole-order line, and Fingerprint summarises that choice. Each unfaithful
+ * set breaks exactly one rule, and the edges just inside the rules are checked as kept.
  * StripeCheckoutOptions.FromSettings folds raw setting strings into options. The gateway tests pay
  * through a Harness, then read, cancel or refund the payment.
  */
@@ -19,17 +20,18 @@
 public sealed class CheckoutTests
 {
     /// <summary>
-    /// Every set here must fall back: lines summing to 1500 rather than 1600, a half quantity, a
-    /// negative credit line, a blank name, 101 lines of 16, a total that overflows long, and no
-    /// lines at all.
+    /// Every set here must fall back, and each breaks a single rule: lines summing to 1500 rather
+    /// than 1600, a half quantity of 3200 (which alone would add up), a negative credit line, a
+    /// blank name, 101 lines that still add up to 1600, a total that overflows long, and no lines
+    /// at all.
     /// </summary>
     public static TheoryData<PaymentInvoiceLine[]> UnfaithfulLines => new()
     {
         new[] { new PaymentInvoiceLine("Hosting", 1000, 1), new PaymentInvoiceLine("Domain", 500, 1) },
-        new[] { new PaymentInvoiceLine("Hosting", 1600, 0.5m) },
+        new[] { new PaymentInvoiceLine("Hosting", 3200, 0.5m) },
         new[] { new PaymentInvoiceLine("Hosting", 2000, 1), new PaymentInvoiceLine("Credit", -400, 1) },
         new[] { new PaymentInvoiceLine(" ", 1600, 1) },
-        Enumerable.Repeat(new PaymentInvoiceLine("Item", 16, 1), 101).ToArray(),
+        Enumerable.Repeat(new PaymentInvoiceLine("Item", 15, 1), 100).Append(new PaymentInvoiceLine("Item", 100, 1)).ToArray(),
         new[] { new PaymentInvoiceLine("Huge", long.MaxValue, 2), new PaymentInvoiceLine("Small", 2, 1) },
         Array.Empty<PaymentInvoiceLine>(),
     };
@@ -47,6 +49,18 @@
         Assert.Equal("7:Hosting|600x2;6:Domain|400x1", StripeLineItems.Fingerprint(items, "Order 1", 1600));
     }
 
+    [Fact]
+    public void KeepsAHundredLinesThatAddUpToTheAmount()
+    {
+        // 100 lines of 16 add up to 1600 and sit just inside the line limit, so all of them are
+        // kept and every one of them appears in the fingerprint.
+        var items = StripeLineItems.Choose(
+            Enumerable.Repeat(new PaymentInvoiceLine("Item", 16, 1), 100).ToArray(), "Order 1", 1600, "EUR");
+
+        Assert.Equal(Enumerable.Repeat(new StripeLineItem("Item", 16, 1), 100), items);
+        Assert.Equal(string.Join(";", Enumerable.Repeat("4:Item|16x1", 100)), StripeLineItems.Fingerprint(items, "Order 1", 1600));
+    }
+
     [Theory]
     [MemberData(nameof(UnfaithfulLines))]
     public void FallsBackToTheWholeOrderLine(PaymentInvoiceLine[] lines)
@@ -56,6 +70,23 @@
         Assert.Equal([new StripeLineItem("Order 1", 1600, 1)], items);
         // A single whole-order line that matches the title and amount fingerprints as empty.
         Assert.Equal(string.Empty, StripeLineItems.Fingerprint(items, "Order 1", 1600));
+    }
+
+    [Fact]
+    public void FingerprintsSeparatorsInNamesAndAnInvoiceLineEqualToTheWholeOrder()
+    {
+        // The length prefix covers the whole name, so separators inside it cannot read as a
+        // second item or a different amount.
+        var separators = StripeLineItems.Choose([new PaymentInvoiceLine("A;1|2x3", 1600, 1)], "Order 1", 1600, "EUR");
+
+        Assert.Equal([new StripeLineItem("A;1|2x3", 1600, 1)], separators);
+        Assert.Equal("7:A;1|2x3|1600x1", StripeLineItems.Fingerprint(separators, "Order 1", 1600));
+
+        // An invoice line that already equals the whole-order line fingerprints as empty too.
+        var whole = StripeLineItems.Choose([new PaymentInvoiceLine("Order 1", 1600, 1)], "Order 1", 1600, "EUR");
+
+        Assert.Equal([new StripeLineItem("Order 1", 1600, 1)], whole);
+        Assert.Equal(string.Empty, StripeLineItems.Fingerprint(whole, "Order 1", 1600));
     }
 
     [Fact]
